When a warehouse filter with a date range is applied to the PZ document list, a document is kept if either its issue date or its sale date falls in the range. There is no way to ask for just one of them, so a listing for one month can include documents issued in another. Let the caller choose which date counts, with today's result as the default.

In the `CFiltrMagazynu` overload, once `StatusDatyOdDo` is `DaneFiltrowania`, the condition is a fixed OR: `DataWystawienia` in the range or `DataSprzedazy` in the range. That suits a broad search, but it cannot answer a narrower question such as which documents were issued in March. The caller has nothing to set, and the other overload, which tests only `DataWystawienia`, takes a different filter type, so it is no direct substitute.

I want the choice to live on this class. Putting it on `CFiltrMagazynu` would probably be natural too, but that type is likely shared with other lists, which would then carry an option they ignore. Simply switching the condition to the issue date would silently shorten existing listings. So I add a nested enum `RodzajDaty` and a property `DataZakresu` of that type. Its first member, `Dowolna`, is the zero value, so an object on which nobody sets the property gets the same OR text as now. A property also leaves the `SetFilter` signature alone.

Take `DataOd` 1 March and `DataDo` 31 March, which become the parameters 1 March and 1 April. A document issued on 2 April and sold on 30 March passes today through the sale half of the OR. Under the new lines it still passes with `Dowolna` and with `Sprzedazy`, but not with `Wystawienia`. A document issued on 5 March and sold on 27 February also passes today; it stays in with `Dowolna` and `Wystawienia` and drops out with `Sprzedazy`.

All three branches use the same `@DataOd` and `@DataDo`, so the parameter calls below them need no change, and the upper bound stays strict against the day after `DataDo`. The single-date branches start with " AND " just as the present text does, so they join the preceding condition in the same way. If a document has no sale date, comparing NULL fails, so `Sprzedazy` leaves it out, which is right for a question about sale dates. The property is read while the condition is built, so it has to be set before `SetFilter` is called, and I say so in its comment. When the filter carries no date range, the property has no effect.

The comment in the other overload says that this one also accepts `DataSprzedazy`, which will hold only for the default, so I correct it and note that the new property does not apply there. A test should pin down that the default keeps both example documents, that each single-date choice keeps exactly the one described above, and that a document dated on the last day of the range is still kept under every choice. It is also worth checking that setting the property without an active date range leaves the result unchanged.

@@ -22,6 +22,18 @@
             this.AddColumn("sys.Dokumenty.IDZrodlowego", SqlDbType.Int);
         }
 
+        // Which document date the range of a CFiltrMagazynu filter is compared with.
+        public enum RodzajDaty
+        {
+            // Either date in the range is enough.
+            Dowolna = 0,
+            Wystawienia,
+            Sprzedazy
+        }
+
+        // Read by SetFilter(CFiltrMagazynu) only, so it must be set before that call.
+        public RodzajDaty DataZakresu { get; set; }
+
         public void SetFilter(CFiltrMagazynu filtr)
         {
             string sql = string.Empty;
@@ -32,15 +44,28 @@
 
             if (filtr.StatusDatyOdDo == BaseClasses.Enums.Filtr.Status.DaneFiltrowania)
             {
-                // A document matches if either its DataWystawienia or its DataSprzedazy falls in
-                // the range.
-                sql += @" AND ((
+                switch (this.DataZakresu)
+                {
+                    case RodzajDaty.Wystawienia:
+                        sql += " AND (sys.Dokumenty.DataWystawienia >= @DataOd)";
+                        sql += " AND (sys.Dokumenty.DataWystawienia < @DataDo)";
+                        break;
+                    case RodzajDaty.Sprzedazy:
+                        sql += " AND (sys.Dokumenty.DataSprzedazy >= @DataOd)";
+                        sql += " AND (sys.Dokumenty.DataSprzedazy < @DataDo)";
+                        break;
+                    default:
+                        // A document matches if either its DataWystawienia or its DataSprzedazy
+                        // falls in the range.
+                        sql += @" AND ((
                             (sys.Dokumenty.DataWystawienia>=@DataOd) AND 
                                 (sys.Dokumenty.DataWystawienia<@DataDo)
                                 )
                             OR (
                             (Dokumenty.DataSprzedazy>=@DataOd) AND (Dokumenty.DataSprzedazy<@DataDo)
                             ))";
+                        break;
+                }
                 this.SetUserParameter("DataOd", filtr.DataOd.Date);
                 // DataDo the 10th becomes < the 11th at 00:00, so the whole last day is kept.
                 this.SetUserParameter("DataDo", filtr.DataDo.Date.AddDays(1));
@@ -90,8 +115,8 @@
             if (filtr.StatusDatyOdDo == BaseClasses.Enums.Filtr.Status.DaneFiltrowania)
             {
                 sql += " AND " + this.TableName + ".DataWystawienia >= @DataOd";
-                // Only DataWystawienia counts here, unlike the CFiltrMagazynu overload, which also
-                // accepts DataSprzedazy.
+                // Only DataWystawienia counts here, whatever DataZakresu says. The CFiltrMagazynu
+                // overload by default also accepts DataSprzedazy.
                 sql += " AND " + this.TableName + ".DataWystawienia < @DataDo";
                 this.SetUserParameter("DataOd", filtr.DataOd.Date);
                 this.SetUserParameter("DataDo", filtr.DataDo.Date.AddDays(1));
